When a player logs in but declines some of the permissions the game asks for, the Facebook manager hides it. The login is announced with nothing but a cancelled flag, and permission checks answer only yes or no, so a screen cannot say which permission is missing or ask again for the right one. Callers should be able to find out which requested permissions are not granted, for the read and publish groups together or separately, and for any set they choose. They should also be told when an uncancelled login leaves some ungranted. Existing checks and login announcements must keep their results.

The manager already has everything it needs to know which permissions a player withheld, but it throws the answer away. HasPermissions walks the requested array, compares each entry with GrantedPermissions and returns false at the first one that is not there. The name of that entry is in hand at that moment, and the caller gets a bare bool instead. Anything after the first miss is never examined.

The login side has the same gap. OnAuthorized passes pWasCancelled to whoever subscribed to Authorized and does nothing more. A login that granted everything and a login where the player unticked half the permissions both arrive as false. A subscriber that cares has to follow up with its own check, and that check again only says yes or no.

A concrete case makes the loss plain. Suppose ReadPermissions holds "email" and "user_location", PublishPermissions holds "publish_actions", and GrantedPermissions contains only "email". Today the check on the combined array passes "email", fails on "user_location" and returns false. Nobody learns that "user_location" is the reason, and "publish_actions" is not looked at. A login reported with OnAuthorized(false) raises Authorized(false) and stops there.

The core of what I want is therefore one method that does the same comparison but collects the misses: GetMissingPermissions, which takes an array and returns the entries that are not granted. With the values above it returns "user_location" and "publish_actions". HasPermissions then becomes a question about that result, namely whether its length is zero, so the yes/no answer and the detailed answer cannot drift apart.

On top of it I want three properties for the configured lists. MissingPermissions covers both groups, and MissingReadPermissions and MissingPublishPermissions cover one each. The split follows the class itself, which keeps read and publish permissions in two arrays, and the Android back end checks the read list on its own as well as the combination. In the example the read property gives "user_location" and the publish property gives "publish_actions", which is what a screen needs to decide what to ask for next.

For the login I prefer a second event, PermissionsWithheld, over changing the existing one. Authorized is a System.Action<bool>, so giving it another argument would break every current subscriber, and quietly turning the flag to true for a partial grant would be worse, since the login did succeed. A separate event leaves Authorized with the same argument, raised under the same condition, and lets interested code opt in.

The order matters. PermissionsWithheld comes after Authorized, so a listener to both first hears that the login finished and then what is missing from it. It also means the missing list is computed after the Authorized handlers have run. If one of them changes the session, the list reflects the state at that later moment, which seems the more useful reading. If one of them throws, the second event is not reached, which is acceptable for a notification that only adds detail.

A cancelled login does not raise the new event. The player backed out, Authorized already says so with true, and a list of everything they never got to decide on would look like a refusal. Code that wants the list anyway can still read MissingPermissions at any time. When the login is not cancelled and all three example permissions are granted, the missing array is empty, its length is 0 and only Authorized is raised.

Reading GrantedPermissions is not free, because on Android it goes through the plugin and builds a new list. So OnAuthorized should do that work only when PermissionsWithheld has a subscriber. A game that never touches the new event keeps a login path with no extra read in it. GetMissingPermissions takes the list into a local once and uses it for all comparisons, just as HasPermissions does now.

Computing the list inside OnAuthorized puts a small obligation on the subclasses: by the time they call it, GrantedPermissions has to reflect the login that just ended. Otherwise a listener would be told that fresh grants are missing. That is probably already so, since the back ends report after the plugin signals success, but it has to be checked for each of them, and I want the expectation written on OnAuthorized where a subclass author will see it.

Duplicates need a decision once the answer is a list rather than a bool. If "email" stood in both arrays and were not granted, a naive collection would name it twice in MissingPermissions, and a screen would print it twice. I keep each missing name once, at its first position, and otherwise preserve the order given. The two narrower properties would then both contain "email", which is correct because each answers for its own group.

For the existing checks nothing should change in outcome. An empty array yields an empty result, so HasPermissions still returns true for it. Contains compares the same strings in the same way, so one miss still means false. A null array still fails in the foreach after GrantedPermissions has been read. The one difference is that the loop no longer stops at the first miss, which for a handful of permission names is negligible. The scores code that asks for "publish_actions" through HasPermission gets the answer it gets today.

The configured lists are null until Initialize has run, and the combined getter already carries a comment saying so. MissingPermissions inherits that condition, so I move the comment with the expression it describes, and HasAllPermissions now depends on it through that property. The same holds for the new event: a back end that reports a login without ever setting its lists would run into it, though only with a subscriber present. The dummy back end is the one to check there. I would rather keep one rule for all of these than report "nothing missing" for a manager that was never configured.

Tests can use a small subclass with settable grants and lists. They should pin the three missing lists for the example above, the single appearance of a name that sits in both arrays, and the empty result when all is granted. For logins they should pin that Authorized comes first, that PermissionsWithheld carries "user_location" and "publish_actions" after OnAuthorized(false), and that it stays silent after OnAuthorized(true) or a full grant. One more case should count reads of GrantedPermissions and find none during a login without a subscriber to the new event. The overview at the top of the class also has to mention the second event and the missing lists, since it describes what OnAuthorized raises.

@@ -2,9 +2,10 @@
  * Abstract base for platform Facebook back ends. It holds the app id, user id and permission lists
  * that subclasses set, plus a singleton that is created on first use and is always an
  * AndroidFacebookManager. Subclasses report login outcomes through OnAuthorized, which raises
- * Authorized with a cancelled flag. Permission checks are built on the abstract GrantedPermissions
- * list, and the GraphGet and GraphPost overloads all go to the abstract GraphRequest with the verb
- * strings "GET" and "POST" that subclasses match.
+ * Authorized with a cancelled flag, and then PermissionsWithheld when an uncancelled login leaves
+ * configured permissions ungranted. Permission checks and the lists of missing permissions are
+ * built on the abstract GrantedPermissions list, and the GraphGet and GraphPost overloads all go to
+ * the abstract GraphRequest with the verb strings "GET" and "POST" that subclasses match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 
 		public event System.Action<bool> Authorized;
 
+		/// <summary>
+		/// Raised after Authorized when a login was not cancelled but configured permissions are
+		/// still not granted. The argument holds those permissions and is never empty.
+		/// </summary>
+		public event System.Action<string[]> PermissionsWithheld;
+
 		public string ApplicationId { get; protected set; }
 		public string UserId { get; protected set; }
 		public string[] ReadPermissions { get; protected set; }
@@ -45,6 +52,10 @@
 
 		public bool IsAvailable { get; protected set; }
 
+		/// <summary>
+		/// Subclasses call this when a login has ended. GrantedPermissions must already reflect that
+		/// login, because the withheld permissions are worked out here.
+		/// </summary>
 		protected void OnAuthorized(bool pWasCancelled)
 		{
 			// The null check is needed because raising an event with no subscribers would throw
@@ -52,6 +63,17 @@
 			if (Authorized != null)
 			{
 				Authorized(pWasCancelled);
+			}
+
+			// The permissions are only looked up when someone listens, since on Android reading
+			// GrantedPermissions builds a new list from the plugin.
+			if (!pWasCancelled && PermissionsWithheld != null)
+			{
+				var missing = MissingPermissions;
+				if (missing.Length > 0)
+				{
+					PermissionsWithheld(missing);
+				}
 			}
 		}
 
@@ -80,8 +102,42 @@
 		{
 			get
 			{
+				return MissingPermissions.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The configured permissions, read and publish, that are not granted. Empty when
+		/// HasAllPermissions is true.
+		/// </summary>
+		public string[] MissingPermissions
+		{
+			get
+			{
 				// ReadPermissions and PublishPermissions are null until Initialize has run.
-				return HasPermissions(ReadPermissions.Concatenate(PublishPermissions));
+				return GetMissingPermissions(ReadPermissions.Concatenate(PublishPermissions));
+			}
+		}
+
+		/// <summary>
+		/// The configured read permissions that are not granted.
+		/// </summary>
+		public string[] MissingReadPermissions
+		{
+			get
+			{
+				return GetMissingPermissions(ReadPermissions);
+			}
+		}
+
+		/// <summary>
+		/// The configured publish permissions that are not granted.
+		/// </summary>
+		public string[] MissingPublishPermissions
+		{
+			get
+			{
+				return GetMissingPermissions(PublishPermissions);
 			}
 		}
 
@@ -96,15 +152,25 @@
 		/// </summary>
 		public bool HasPermissions(string[] pPermissions)
 		{
+			return GetMissingPermissions(pPermissions).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the entries of pPermissions that are not granted, in the order given and each
+		/// only once. The result is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingPermissions(string[] pPermissions)
+		{
 			var granted = GrantedPermissions;
+			var missing = new List<string>();
 			foreach (var permission in pPermissions)
 			{
-				if (!granted.Contains(permission))
-				{
-					return false;
-				}
-			}
-			return true;
+				if (!granted.Contains(permission) && !missing.Contains(permission))
+				{
+					missing.Add(permission);
+				}
+			}
+			return missing.ToArray();
 		}
 
 		public abstract List<string> GrantedPermissions { get; }
